A download record keeps its invoice amount twice, as text in KPJE and as a double in KPHJJE, and nothing in the class can say whether the two agree. A double total can also carry binary noise, and a date that was never filled in looks like a real one. Each consumer has to work around this alone. The record should be able to give both amounts as exact two-decimal values, say whether they match, differ or cannot be compared, and report an unset date as missing. Existing properties must keep returning exactly what was stored.

The record is a plain holder: values go in through setters and come out unchanged. That is fine for names and paths, but four members need interpretation before anyone can use them safely. KPJE is a string, KPHJJE is a double, and OPERATEDATE and KPRQ are non-nullable dates. The comments on those members already warn about the traps, yet the class offers nothing that deals with them.

The amount pair is the worst of it. The comment on _kpje says outright that the class never converts between the two fields or checks that they agree, so an update to one leaves the other stale. A record can hold "100.00" in one and 90 in the other, and the class cannot tell anyone. Any check has to be written outside, with its own choice of parsing, culture and tolerance.

The double adds its own problem. If KPHJJE is set from 0.1 + 0.2, it reads back as 0.30000000000000004. With KPJE holding "0.30", a consumer who parses the text to a double and uses == today gets false for two amounts that are the same money. The present comment tells the reader to round and to use a tolerance, which is advice that every consumer has to find and follow separately.

I want the record itself to answer these questions. TryGetInvoiceAmount reads KPJE, TryGetTotalAmount reads KPHJJE, and both give a decimal rounded to two places. CompareAmounts builds on the two. For 0.1 + 0.2 against "0.30" both sides become 0.30 and the answer is Equal. For "100.00" against 90 it is Different.

I considered doing the check in the setters and rejected it. Properties are assigned one at a time, so a half-filled record would always look inconsistent, and throwing or adjusting there would change what existing assignments do. Making one setter write the other field would be worse, because it would silently overwrite stored data. The comparison therefore runs only when someone asks for it, and the setters stay as they are.

Changing KPJE to a decimal or the dates to nullable types would be cleaner on paper, but it would break code that assigns or reads those properties with their current types. I also make the new members methods and not properties. Records like this are probably mapped or bound by property name somewhere, and an extra public property could turn up as an unexpected column or element. A method carries no such risk.

The comparison needs three outcomes, not a bool. If KPJE is null, empty or not a number, false would read as a mismatch and true would be a lie. AmountCheck has NotComparable for that case, and I give it the value zero so that a default AmountCheck claims nothing. A new record, with KPJE null and KPHJJE 0, gives NotComparable.

For the text I parse with the invariant culture and NumberStyles.Number. The result then does not depend on the regional settings of the machine, and "1,280.50" reads as 1280.50, which is Equal to a double of 1280.5. Negative amounts such as "-50.00" work too. The price of accepting group separators is that "1,23" reads as 123, since .NET does not check group sizes. I accept that, because a comma as decimal mark is unlikely in this data. A currency sign such as ¥ makes the text unreadable, so the result is NotComparable and not a guess.

For the double, the order of operations matters. I convert to decimal first and round afterwards. The conversion keeps at most 15 significant digits, which drops the binary noise: 1.005, stored in binary as slightly less than that, becomes exactly 1.005 and then rounds to 1.01. Rounding the double directly can give 1.00, because the value may be scaled to just under 100.5 first. Midpoints go away from zero, the usual expectation for money, where the .NET default would round to the even digit.

Those 15 digits also set a limit. With two decimals, 13 digits are left before the point, so an absolute value of 1e13 or more can no longer be trusted to the last decimal. TryGetTotalAmount returns false there. I write the test as a negated less-than, so NaN and infinity fail it as well and never reach the cast, which would throw an OverflowException. No plausible invoice comes near that bound.

One ambiguity I cannot remove. KPHJJE is 0 both when nobody set it and when the total really is zero. With "100.00" in KPJE and an unset total, CompareAmounts says Different. I think that is the useful answer, because a real amount next to a zero total deserves a look, and the comment on the method states it so nobody is surprised. It also still has to be checked that every source fills the two fields with the same kind of amount; since the comparison is opt-in, a source that does not is unaffected.

The dates are simpler. GetOperateDate and GetInvoiceDate return null when the field equals DateTime.MinValue, and the stored value otherwise. An unset KPRQ shown today appears as a date in year 1; through GetInvoiceDate it is null and can be left blank. I treat only MinValue as missing, since that is the only default the class itself produces. A placeholder such as 1900-01-01 is a real stored value as far as the record knows.

Several comments become false or incomplete with this. The header says there is no behaviour at all, the field comments say the class never converts or checks, and the note in KPHJJE sends the reader off to do the rounding alone. Each should point to the method that now does the work, while still saying that the setters do not validate. The client has methods of its own called DownloadPdf, but they only share the name with this class, and new members here do not touch them.

Tests should pin the edges. KPJE values of null, "", "abc", "1,280.50" and "-50.00" cover the text side, and 0.1 + 0.2, 1.005, NaN, infinity and 1e13 cover the double. CompareAmounts needs one case for each outcome, plus "100.00" against an unset total. Both date methods need an unset and a set case. A last check should confirm that KPJE and KPHJJE return exactly what was assigned after every method has run, because none of them may write to the record.

@@ -1,16 +1,44 @@
 /*
- * Holds one record as plain get/set properties over private fields, with no validation or
- * behaviour, so values go in and come out unchanged. It has the same file, invoice and spare
+ * Holds one record as plain get/set properties over private fields. The setters do not validate,
+ * so values go in and come out unchanged. It has the same file, invoice and spare
  * members as CopyFile plus PTBM, ZCM and FPQQLSH. The two classes share no base type or interface,
  * so moving data between them means assigning each matching property by hand. Unset strings read
  * as null, unset DateTime members as DateTime.MinValue, and ID and KPHJJE as 0.
+ * The methods after the properties interpret the amounts and dates and never change the record.
  */
 using System;
+using System.Globalization;
 
 namespace BRILELIN.SyncData.DataObjects
 {
     public class DownloadPdf
     {
+        /// <summary>
+        /// Result of comparing KPJE with KPHJJE.
+        /// </summary>
+        public enum AmountCheck
+        {
+            /// <summary>
+            /// At least one of the two amounts cannot be read.
+            /// </summary>
+            NotComparable = 0,
+            /// <summary>
+            /// Both amounts are the same after rounding to two decimals.
+            /// </summary>
+            Equal = 1,
+            /// <summary>
+            /// Both amounts can be read and they are not the same.
+            /// </summary>
+            Different = 2
+        }
+
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Converting a double to decimal keeps 15 significant digits. With two decimals that
+        /// leaves 13 digits before the point, so totals from this size on are not exact.
+        /// </summary>
+        private const double TotalLimit = 1e13;
+
         #region Model
         /// <summary>
         /// _id stays 0 until ID is assigned, so a new instance looks the same as one whose ID was
@@ -24,7 +52,7 @@
         private string _filepath;
         /// <summary>
         /// _operatedate is a non-nullable DateTime, so if it is never set it reads as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. GetOperateDate returns null in that case.
         /// </summary>
         private DateTime _operatedate;
         /// <summary>
@@ -39,12 +67,13 @@
         private string _fphm;
         /// <summary>
         /// Like _operatedate, _kprq defaults to DateTime.MinValue, so a missing value and a real
-        /// date differ only by comparing against that minimum.
+        /// date differ only by comparing against that minimum. GetInvoiceDate does so and returns
+        /// null for a missing date.
         /// </summary>
         private DateTime _kprq;
         /// <summary>
-        /// _kpje is a string and _kphjje a double. The class never converts between them or checks
-        /// that they agree, so an update to one does not change the other.
+        /// _kpje is a string and _kphjje a double. An update to one does not change the other, and
+        /// the setters do not check that they agree. CompareAmounts makes that check on request.
         /// </summary>
         private string _kpje;
         private string _machineno;
@@ -200,8 +229,8 @@
         public double KPHJJE
         {
             // Because this is a double, a sum such as 0.1 + 0.2 comes back as 0.30000000000000004.
-            // Round the value before showing it, and compare amounts with a tolerance rather than
-            // with ==.
+            // Use TryGetTotalAmount to get the value rounded for showing it, and CompareAmounts
+            // rather than == to check it against KPJE.
             set { _kphjje = value; }
             get { return _kphjje; }
         }
@@ -246,5 +275,77 @@
             get { return _byzd5; }
         }
         #endregion Model
+
+        #region Amounts and dates
+        /// <summary>
+        /// Returns OPERATEDATE, or null if it was never set.
+        /// </summary>
+        public DateTime? GetOperateDate()
+        {
+            return DateOrNull(_operatedate);
+        }
+        /// <summary>
+        /// Returns KPRQ, or null if it was never set.
+        /// </summary>
+        public DateTime? GetInvoiceDate()
+        {
+            return DateOrNull(_kprq);
+        }
+        /// <summary>
+        /// Reads KPJE as an amount with two decimals. The text is read the same way under every
+        /// regional setting: a point as decimal mark, commas only as group separators. Returns
+        /// false, with amount 0, if KPJE is null, empty or not a number.
+        /// </summary>
+        public bool TryGetInvoiceAmount(out decimal amount)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(_kpje, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                amount = 0m;
+                return false;
+            }
+            amount = RoundAmount(parsed);
+            return true;
+        }
+        /// <summary>
+        /// Reads KPHJJE as an amount with two decimals. Returns false, with amount 0, if the value
+        /// is not a finite number or is too large to be exact to two decimals.
+        /// </summary>
+        public bool TryGetTotalAmount(out decimal amount)
+        {
+            // Written as a negated "less than" so that NaN is refused as well.
+            if (!(Math.Abs(_kphjje) < TotalLimit))
+            {
+                amount = 0m;
+                return false;
+            }
+            // Convert first and round afterwards: the conversion drops the binary noise, so 1.005
+            // rounds to 1.01.
+            amount = RoundAmount((decimal)_kphjje);
+            return true;
+        }
+        /// <summary>
+        /// Compares KPJE with KPHJJE after rounding both to two decimals. A KPHJJE that was never
+        /// set counts as 0, so it is Different from any other readable amount in KPJE.
+        /// </summary>
+        public AmountCheck CompareAmounts()
+        {
+            decimal invoiceAmount;
+            decimal totalAmount;
+            if (!TryGetInvoiceAmount(out invoiceAmount) || !TryGetTotalAmount(out totalAmount))
+            {
+                return AmountCheck.NotComparable;
+            }
+            return invoiceAmount == totalAmount ? AmountCheck.Equal : AmountCheck.Different;
+        }
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+        #endregion Amounts and dates
     }
 }
